Protocol information received from the other side can have fewer than five entries, yet only part of the wrapper copes with that. The change set reads as empty when its entry is missing, but assigning it then fails with an index error. The version, feature code, activity version and machine-object version fail as soon as they are read or set beyond the end. A short sequence should be usable throughout: missing entries read as empty, and any settable entry can be assigned and read back. Full-length information, and the length of a sequence nobody writes to, must stay unchanged.

The header comment says outright that a received sequence may be shorter than the five-slot default. The properties only half believe it. The ChangeSet getter checks whether the array has fewer than five entries and returns an empty string if so, while its setter writes straight to index 4. The other four properties index slots 0 to 3 with no check at all, and the constructor comment turns that into a condition on the caller: at least four entries before anything is read.

The cause is that each property carries its own idea of how long the array is. One getter out of nine accessors was taught about short input, and the rest assume the default layout. A C# array throws IndexOutOfRangeException on any access past its end, so the outcome depends on which property is touched first and not on whether the information is usable.

Take a received sequence of two entries, "ProtocolVersion:2.0.0" and "F1". Today Version gives "ProtocolVersion:2.0.0", FeatureCode gives "F1" and ChangeSet gives an empty string, but reading ActivityVersion throws, and so does setting it. With the new accessors ActivityVersion and MachineObjectVersion both read as empty strings. Setting ActivityVersion to "1.2" lengthens the array to three entries and the value reads back as "1.2".

The second case is sharper, because it satisfies the documented minimum. With four entries every getter works and ChangeSet reads as empty, which tells the caller that the field is simply absent. Assigning "cs7" to it then throws, since index 4 is past the end. Afterwards the same assignment gives a five-entry array with "cs7" in the last slot and the first four untouched.

I route all the properties through one read helper and one write helper, so the length rule is stated once. Adding a length test to each accessor in the style of the present ChangeSet getter would also work for reads, but it repeats the same expression with different numbers and does nothing for writes. ReadSlot generalises what that getter already does, including its choice of an empty string for a missing entry, so ChangeSet reads exactly as it does now.

Padding to five entries at construction is the tempting alternative, and I decide against it. It would make ToArray hand back five entries for a sequence that arrived with two, and whoever passes that array on, or looks at its length, would get something different without having asked for it. Growing only on a write, and only as far as the slot being written, leaves a wrapper that is merely read at its received length. I also don't fill a missing version with the "0.0" that the default constructor uses for MachineObjectVersion: an empty string says the entry was not sent, whereas "0.0" would look like a value somebody reported.

Growing can skip over slots. If the two-entry sequence gets a change set first, indexes 2 and 3 come into being along the way, and System.Array.Resize leaves them null. They read as empty strings a moment earlier, so WriteSlot fills them with empty strings and the answer doesn't shift because an unrelated property was set. Slots that already exist are left alone: one that holds null still reads as null, as it does today, and ToArray remains the place where nulls are replaced.

Resizing puts a new array in the field, so the field can no longer be readonly. It also matters for ToArray, which hands out the internal array itself. An array obtained before a growing write stays at its old length and stops following the wrapper. No working code can depend on the contrary, because that write throws today, but the comment on ToArray should say it. Where the slot exists, the write still lands in the same array, so a fresh default wrapper, with its five slots, never reaches the resize.

One effect reaches a caller. The SOAP data service wraps the received protocol information and passes FeatureCode directly to SetByFeatureCode. For a sequence with fewer than two entries that now passes an empty string where it used to throw first. That is probably handled as a code with no features, but it still has to be checked that an empty code is accepted there. The assignments of ActivityVersion and MachineObjectVersion on a fresh wrapper behave as before.

Tests should wrap sequences of zero, two, four and five entries and pin down that every property reads without throwing, with an empty string exactly where the entry is missing. They should set ChangeSet on the two-entry and four-entry cases and check the whole array, including the skipped slots. Two more are worth having: a short sequence that is only read keeps its length in ToArray, and a five-entry one keeps handing out the same array instance after a write.

@@ -2,7 +2,8 @@
  * Wraps the positional string array exchanged as protocol information. Slot 0 holds the protocol
  * version, 1 the feature code, 2 the activity version, 3 the machine-object version and 4 an
  * optional change set. The parameterless constructor builds a five-slot default, while the other
- * wraps a received sequence that may be shorter.
+ * wraps a received sequence that may be shorter. Slots that such a sequence lacks read as empty
+ * strings and come into being when they are written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,11 +15,12 @@
     /// </summary>
     public class ProtocolInformationWrapper
     {
-        private readonly string[] _infos;
+        private string[] _infos;
 
         /// <summary>
         /// Replaces nulls with empty strings in place and returns the internal array itself rather
-        /// than a copy.
+        /// than a copy. Writing a slot that a short array lacks puts a longer array in its place, so
+        /// an array obtained before such a write no longer follows the wrapper.
         /// </summary>
         public string[] ToArray()
         {
@@ -33,8 +35,9 @@
         }
 
         /// <summary>
-        /// The properties index slots 0 to 3 directly, so a wrapped sequence needs at least four
-        /// entries before they are read.
+        /// The sequence may have fewer than five entries. Properties whose entry is missing read as
+        /// an empty string, and setting one lengthens the array just far enough to hold it. Without
+        /// such a write the received length is kept.
         /// </summary>
         public ProtocolInformationWrapper(IEnumerable<string> infos)
         {
@@ -49,27 +52,53 @@
             MachineObjectVersion = new System.Version(0, 0).ToString();
         }
 
+        /// <summary>
+        /// Returns the slot as it stands, or an empty string when the array ends before it.
+        /// </summary>
+        private string ReadSlot(int index)
+        {
+            return index < _infos.Length ? _infos[index] : string.Empty;
+        }
+
+        /// <summary>
+        /// Stores the value, first lengthening an array that ends before the slot. Slots skipped on
+        /// the way are filled with empty strings, so they keep reading as they did while missing.
+        /// </summary>
+        private void WriteSlot(int index, string value)
+        {
+            int oldLength = _infos.Length;
+            if (index >= oldLength)
+            {
+                System.Array.Resize(ref _infos, index + 1);
+                for (int i = oldLength; i < index; i++)
+                {
+                    _infos[i] = string.Empty;
+                }
+            }
+            _infos[index] = value;
+        }
+
         public string Version
         {
-            get { return _infos[0]; }
+            get { return ReadSlot(0); }
         }
 
         public string FeatureCode
         {
-            get { return _infos[1]; }
-            set { _infos[1] = value; }
+            get { return ReadSlot(1); }
+            set { WriteSlot(1, value); }
         }
 
         public string ActivityVersion
         {
-            get { return _infos[2]; }
-            set { _infos[2] = value; }
+            get { return ReadSlot(2); }
+            set { WriteSlot(2, value); }
         }
 
         public string MachineObjectVersion
         {
-            get { return _infos[3]; }
-            set { _infos[3] = value; }
+            get { return ReadSlot(3); }
+            set { WriteSlot(3, value); }
         }
 
         /// <summary>
@@ -77,9 +106,8 @@
         /// </summary>
         public string ChangeSet
         {
-            // Reading tolerates an array shorter than five slots by returning an empty string.
-            get { return ((_infos.Length<5)) ?string.Empty: _infos[4]; }
-            set { _infos[4] = value; }
+            get { return ReadSlot(4); }
+            set { WriteSlot(4, value); }
         }
 
         /// <summary>
